Each round of the memory minigame throws the previous sequence away and draws a fresh one, so a longer round never builds on what the player just memorised. That makes it a test of short-term recall rather than the classic grow-the-sequence memory game. Designers should be able to choose, per difficulty, between today's behaviour and a sequence that keeps its entries and gains one new move each round. They should also choose whether a miss replays the same round or draws new moves. Existing rule setups must play as they do now, and a button count above five must not shorten the sequence.

Today the sequence is always built from scratch. GenerateMemoryPattern takes a patternLength argument but never reads it: its loop runs activeRules.goalMovesCount times, and each pass draws Random.Range(0, buttonCount) and switches on the result to add one entry. After a completed round, CheckForEndOfPlayerTurn raises maxDisplayIndex and calls GenerateMemoryPattern again. After a mistake, PlayerMakesError also calls it before DisplayMoves. The header comment and the selectedPattern summary state the consequence directly: a new round is not an extension of the previous round's entries. For a memory game that is the main weakness. Someone who has just repeated Up, Left gains nothing from it, because the next round may open with Right, Center.

Take the rules that one caller builds in code: startingMovesCount 2 and goalMovesCount 4. At the start the list gets four random entries, say Up, Left, Down, Right, and the first round shows Up, Left. Once that is repeated, maxDisplayIndex becomes 3 and four brand-new entries are drawn, say Right, Center, Up, Left, so the next round shows Right, Center, Up. What I want as an option is for that second round to show Up, Left and then one new entry, and the third round to show those three plus one more.

A second, smaller problem sits in the same code. The buttonCount summary admits that a draw above 4 matches no case and adds no entry. With buttonCount 6 and goalMovesCount 5, any draw of 5 silently shortens the list. The final-round check in FixedUpdate compares maxDisplayIndex against selectedPattern.Count, so a list that ended up with four entries makes the four-entry round the winning one, one short of the goal. A shorter list than startingMovesCount would probably break the display phase outright. Growing the list one entry at a time only works if every draw yields an entry, so this has to be fixed as part of the feature.

Now the shape of the solution. The rules class is already the per-difficulty unit that the Inspector edits and that StartMinigameEasy and StartMinigameNormal switch between, so the new choices belong there. I add a small PatternGrowth enum with NewEachRound and ExtendEachRound, plus a patternGrowth field on MemoryGameRules that defaults to NewEachRound. Separately, I add a boolean newPatternAfterError that defaults to true, which decides whether a miss redraws the entries or shows the missed round again unchanged. I keep these two settings separate because they are independent. A designer might want a growing sequence that still reshuffles after a miss, to stop players brute-forcing the same entries, or a fresh sequence per round that is replayed unchanged after a slip. The defaults reproduce what happens today, so rule objects built with an object initializer that only sets the existing fields keep the current flow.

I also considered leaving GenerateMemoryPattern drawing goalMovesCount entries and simply not calling it again in extend mode. In fact that would give the extension for free, since the first maxDisplayIndex entries of a full-length list are a growing prefix. But the "reshuffle after error" path would then redraw the whole goal-length list, and the unused patternLength argument would stay a trap. It is cleaner to make selectedPattern hold exactly the current round's entries. GenerateMemoryPattern now honours patternLength. A new AppendRandomMoves tops the list up to a requested length without touching existing entries, and DrawRandomMove produces one entry. Two small helpers, PreparePatternForNextRound and PreparePatternAfterError, pick between rebuilding and topping up according to the rules. They replace the two bare GenerateMemoryPattern calls.

Once the list only holds the current round, selectedPattern.Count can no longer mark the last round. It would equal maxDisplayIndex in every round and end the game after the first one. So the check in FixedUpdate changes to maxDisplayIndex >= activeRules.goalMovesCount. In NewEachRound mode with buttonCount 5 or less, the old list length was exactly goalMovesCount, so for today's configurations the winning round is the same one. The comment there now explains why the goal length decides it.

DrawRandomMove clamps buttonCount between 1 and the number of MemoryPattern values, then casts the draw to MemoryPattern. This relies on the enum order the MemoryPattern summary already documents, and I update that summary to point at the new method. With buttonCount 3 the draws still cover only Left, Right and Up, as before. With buttonCount 0 the old Random.Range(0, 0) returned 0, which is Left, and the clamp to 1 also gives Left. Only values above five change: they now use all five buttons instead of dropping entries. I replace the buttonCount summary to say so.

In extend mode the flow after a completed round is as follows. CheckForEndOfPlayerTurn raises maxDisplayIndex from 2 to 3, and PreparePatternForNextRound calls AppendRandomMoves(3), which adds one entry. The list goes from Up, Left to Up, Left, X, and the next round shows all three. After the winning round the list gains one entry nobody will see, because the next DisplayMoves ends the game; that is harmless.

After an error, PreparePatternAfterError either rebuilds maxDisplayIndex entries, which is today's behaviour, or keeps the list and tops it up. The list already holds maxDisplayIndex entries at that point, so topping up changes nothing and the missed round is shown again exactly. The top-up is still worth calling because it makes the helper safe if the list were ever shorter than the round.

There is one edge case where the new lines behave differently on purpose: startingMovesCount larger than goalMovesCount. The list is now built with startingMovesCount entries, so every shown index exists. The final check is already true on the first round, so repeating it wins. Before, the list had only goalMovesCount entries while the round asked for more, which probably failed while displaying.

What else has to follow? The header comment describes a new sequence after every completed round, a replayed round of the same length after an error, and a win once "the whole sequence" is repeated. I rewrite that passage to describe both growth modes, both error behaviours and the goalMovesCount condition. The selectedPattern summary, the GenerateMemoryPattern summary, the CheckForEndOfPlayerTurn summary and the PlayerMakesError summary each state that a new sequence is always built. I reword each to match the configurable behaviour. Nothing that callers assign changes name or type: the button fields, sound clips, rule fields and entry points stay as they are. The new rule fields carry initializers, so a serialized rules block without them falls back to today's behaviour.

In the default mode, randomness aside, the round lengths, the number of errors allowed and the point of winning are unchanged. The only visible difference is that fewer random numbers are drawn per rebuild, which no caller can rely on.

A test should pin down several things. With ExtendEachRound, the entries shown in round n are a prefix of those shown in round n + 1. With newPatternAfterError false, the round after a miss shows the same entries as the missed one. With the defaults and startingMovesCount 2, goalMovesCount 4, the game is won after the four-entry round and not before. With buttonCount 6, every round shows exactly maxDisplayIndex highlights and the win still needs goalMovesCount entries. Finally, a test that raises startingMovesCount to 3 on the prefab, as the existing tests already do, should still play through normally.

@@ -4,9 +4,11 @@
  * the first maxDisplayIndex entries one at a time before handing input to the player. FixedUpdate
  * drives both phases from shared timers and the flags isDisplayingMoves, isWaitingForNextMove and
  * isPlayerTurn, while coroutines handle the timed flashes between phases. A fully repeated round
- * grows the shown length by one and builds a new random sequence; a wrong press or a timeout
- * counts an error and replays a round of the same length. The game is won once a round showing the
- * whole sequence is repeated, and lost when errors exceed the allowed count.
+ * grows the shown length by one and, depending on the rules, either builds a new random sequence
+ * or keeps the repeated entries and adds one new entry at the end; a wrong press or a timeout
+ * counts an error and replays a round of the same length, with new or unchanged entries as the
+ * rules say. The game is won once a round of goalMovesCount entries is repeated, and lost when
+ * errors exceed the allowed count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +34,21 @@
         public float betweenButtonDelay = 0.25f; // delay after a button is displayed, before the next button is displayed
         public int errorsAllowed = 2;            // the amount of mistakes the player can make before game over
         public float secondsForClick = 3f;       // time the player has for each click before it counts as a mistake
-    }
-
-    /// <summary>
-    /// GenerateMemoryPattern maps a random int from 0 to buttonCount - 1 onto these values by their
+        /// <summary>
+        /// NewEachRound builds a fresh random sequence after every completed round; ExtendEachRound
+        /// keeps the entries the player just repeated and adds one new entry at the end, so each
+        /// round replays the previous one plus one more move.
+        /// </summary>
+        public PatternGrowth patternGrowth = PatternGrowth.NewEachRound;
+        /// <summary>
+        /// When true, a wrong press or a timeout replaces the entries with new random ones of the
+        /// same length; when false, the round that was missed is shown again unchanged.
+        /// </summary>
+        public bool newPatternAfterError = true;
+    }
+
+    /// <summary>
+    /// DrawRandomMove casts a random int from 0 to buttonCount - 1 onto these values by their
     /// underlying numbers 0 to 4, so their order matters.
     /// </summary>
     public enum MemoryPattern
@@ -46,19 +59,30 @@
         DownButton,
         CenterButton,
     }
+
+    /// <summary>
+    /// How selectedPattern changes once a round has been repeated correctly; see
+    /// MemoryGameRules.patternGrowth.
+    /// </summary>
+    public enum PatternGrowth
+    {
+        NewEachRound,
+        ExtendEachRound,
+    }
     
     public MemoryGameRules easyModeRules;
     public MemoryGameRules normalModeRules; 
     public MemoryGameRules activeRules;
     /// <summary>
-    /// Exclusive upper bound of the random draw; a draw above 4 matches no case in
-    /// GenerateMemoryPattern and adds no entry.
+    /// How many buttons the random draw picks from, counted in MemoryPattern order; values above
+    /// the number of MemoryPattern entries use all of them, so every draw adds an entry.
     /// </summary>
     public int buttonCount = 5;
     
     /// <summary>
-    /// Rebuilt whole by GenerateMemoryPattern at start, after each completed round and after each
-    /// error, so a new round is not an extension of the previous round's entries.
+    /// Holds the entries of the current round, maxDisplayIndex of them. Built by
+    /// GenerateMemoryPattern at start; after a completed round or an error it is either rebuilt or
+    /// kept and topped up, as activeRules.patternGrowth and newPatternAfterError say.
     /// </summary>
     private List<MemoryPattern> selectedPattern = new List<MemoryPattern>();
     private int currentMoveCount;
@@ -169,9 +193,11 @@
                     // displayIndex is 3.
                     if (displayIndex >= maxDisplayIndex)
                     {
-                        // With startingMovesCount 2 and goalMovesCount 5, rounds show 2, 3, 4,
-                        // then 5 entries, and only the 5-entry round sets this flag.
-                        if (maxDisplayIndex >= selectedPattern.Count)
+                        // selectedPattern only holds the current round's entries, so the goal
+                        // length decides the last round; with startingMovesCount 2 and
+                        // goalMovesCount 5, rounds show 2, 3, 4, then 5 entries, and only the
+                        // 5-entry round sets this flag.
+                        if (maxDisplayIndex >= activeRules.goalMovesCount)
                         {
                             isFinalTurn = true;
                         }
@@ -262,37 +288,73 @@
     }
 
     /// <summary>
-    /// Replaces selectedPattern with activeRules.goalMovesCount entries, each drawn independently,
-    /// so repeats such as two lefts in a row can occur.
+    /// Replaces selectedPattern with patternLength entries, each drawn independently, so repeats
+    /// such as two lefts in a row can occur.
     /// </summary>
     private void GenerateMemoryPattern(int patternLength)
     {
         // create a new pattern
         selectedPattern = new List<MemoryPattern>();
         
-        for (int i = 0; i < activeRules.goalMovesCount; i++)
-        {
-            // get a random number
-            int randomIndex = Random.Range(0, buttonCount);
-
-            switch (randomIndex)
-            {
-                case (int)MemoryPattern.LeftButton:
-                    selectedPattern.Add(MemoryPattern.LeftButton);
-                    break;
-                case (int)MemoryPattern.RightButton:
-                    selectedPattern.Add(MemoryPattern.RightButton);
-                    break;
-                case (int)MemoryPattern.UpButton:
-                    selectedPattern.Add(MemoryPattern.UpButton);
-                    break;
-                case (int)MemoryPattern.DownButton:
-                    selectedPattern.Add(MemoryPattern.DownButton);
-                    break;
-                case (int)MemoryPattern.CenterButton:
-                    selectedPattern.Add(MemoryPattern.CenterButton);
-                    break;
-            }
+        AppendRandomMoves(patternLength);
+    }
+
+    /// <summary>
+    /// Adds random entries to the end of selectedPattern until it holds patternLength entries;
+    /// entries already in the list are left as they are.
+    /// </summary>
+    private void AppendRandomMoves(int patternLength)
+    {
+        while (selectedPattern.Count < patternLength)
+        {
+            selectedPattern.Add(DrawRandomMove());
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the first buttonCount MemoryPattern values; buttonCount is kept between 1 and
+    /// the number of values so every draw yields a valid entry.
+    /// </summary>
+    private MemoryPattern DrawRandomMove()
+    {
+        int moveKinds = System.Enum.GetValues(typeof(MemoryPattern)).Length;
+
+        // get a random number
+        int randomIndex = Random.Range(0, Mathf.Clamp(buttonCount, 1, moveKinds));
+
+        return (MemoryPattern)randomIndex;
+    }
+
+    /// <summary>
+    /// Called after maxDisplayIndex has grown for the next round: NewEachRound draws a whole new
+    /// sequence of that length, ExtendEachRound keeps the current entries and adds the missing
+    /// ones at the end.
+    /// </summary>
+    private void PreparePatternForNextRound()
+    {
+        if (activeRules.patternGrowth == PatternGrowth.ExtendEachRound)
+        {
+            AppendRandomMoves(maxDisplayIndex);
+        }
+        else
+        {
+            GenerateMemoryPattern(maxDisplayIndex);
+        }
+    }
+
+    /// <summary>
+    /// Called before a missed round is shown again; the entries are redrawn only when
+    /// newPatternAfterError is set, and the list is topped up to maxDisplayIndex either way.
+    /// </summary>
+    private void PreparePatternAfterError()
+    {
+        if (activeRules.newPatternAfterError)
+        {
+            GenerateMemoryPattern(maxDisplayIndex);
+        }
+        else
+        {
+            AppendRandomMoves(maxDisplayIndex);
         }
     }
 
@@ -491,9 +553,9 @@
     }
 
     /// <summary>
-    /// When all maxDisplayIndex entries are matched, the shown length grows by one, a new sequence
-    /// is built and CorrectButtonPress flashes before the next DisplayMoves; otherwise a click
-    /// sound confirms the press.
+    /// When all maxDisplayIndex entries are matched, the shown length grows by one, the sequence
+    /// is rebuilt or extended as activeRules.patternGrowth says, and CorrectButtonPress flashes
+    /// before the next DisplayMoves; otherwise a click sound confirms the press.
     /// </summary>
     public void CheckForEndOfPlayerTurn()
     {
@@ -502,7 +564,7 @@
             isPlayerTurn = false;
             FindObjectOfType<MinigameManager>().DisableTimerBar();
             maxDisplayIndex++;
-            GenerateMemoryPattern(maxDisplayIndex);
+            PreparePatternForNextRound();
             StartCoroutine(CorrectButtonPress());
         }
         else
@@ -588,8 +650,9 @@
 
     /// <summary>
     /// Shared by wrong presses and timeouts; input stops before the first yield so no second error
-    /// is counted during feedback, and if the game continues, a new sequence of the same shown
-    /// length is displayed after the grace period and one flash.
+    /// is counted during feedback, and if the game continues, a round of the same shown length is
+    /// displayed after the grace period and one flash, with new entries or the missed ones as
+    /// activeRules.newPatternAfterError says.
     /// </summary>
     private IEnumerator PlayerMakesError()
     {
@@ -622,7 +685,7 @@
 
         if (!isGameOver)
         {
-            GenerateMemoryPattern(maxDisplayIndex);
+            PreparePatternAfterError();
             DisplayMoves();
         }
 
